The Facebook tests cover a single user, and the friends ranking test proves too little. It registers only Lia, who is the default user's friend. A ranking that listed every registered player would pass it just as well.

Nothing checks that accounts are kept per Facebook id when two users play on the same machine. The login-refused case runs only with a page that is on time.

Wanted: tests that show a non-friend with a faster lap stays out of the friends ranking, and that two users keep separate accounts and pilot names. Also wanted: the button login restores the pilot name, and login is refused for a late page too.

The fixture writes one fixed user, Rafa with id 100001 and a single friend 100002, into a temporary file. Each test then starts a player whose page reads that file. `SignUp` starts the player, checks that the ranking form is up, types the pilot name "Rafa" and the address "rafa@example.com", and presses the two further controls. The friends ranking test calls `Game.Start()`, sets `_fbUserData` to Lia by hand, registers her with a lap of 22000 on saopaulo, signs the default user up, and clicks through to the friends ranking. It then asserts that "ranking_title_amigo" and "Lia Prado - Lia" are shown.

That last test has a blind spot. Lia is the only other registered user, so it cannot tell a friends ranking from a global ranking, or from any list of everyone with a lap. The filter by friendship is the feature under test, and nothing would fail if it were lost. The fix is to register a second player who is in nobody's friend list. I give that player a faster lap than Lia's, 20000 against 22000, so an unfiltered ranking would put him at the top. Then I assert that his line is absent.

Registering a second user by hand means repeating five statements: set `_fbUserData`, call `RegisterFacebookUser`, wait, post a lap with `RegisterUserTime`, and wait again. I put them into a helper, `RegisterRival`, which takes the id, name, gender, pilot name, address, total time and lap. I make the waits part of the helper. Otherwise each caller would have to remember that the next registration must not overlap the last one. The helper still expects the player to be started. Its comment says so, and the ranking test keeps its own `Game.Start()` for that reason. The lap always goes to saopaulo. That is the only track key the file uses, and the last assertion in the first test pins its display name.

The second gap is the account key. The first test shows that a second start with the same file finds the account and brings back "Rafa". It never shows that a different Facebook user on the same machine does not inherit it. If the service matched accounts loosely, or the player cached the last pilot name, the present tests would all pass. I want a test that does the following in order. Rafa signs up. The file is rewritten with another user, id 100005 "Bia Costa", and that user gets the sign-up form and signs up as "Bia". Switching back to Rafa's file gives the form hidden and pilot name "Rafa". Switching to Bia's file again gives "Bia".

That test needs two things `SignUp` cannot do today. It needs a pilot name and address other than Rafa's, and it needs to fill the form after a start it has already made itself. I split the form filling out into `FillSignUpForm(pilot, email)`. `SignUp` becomes start, assert the form, then `FillSignUpForm("Rafa", "rafa@example.com")`. The clicks, the typing and the final `Host.Wait()` are exactly as before, so the three existing callers get the same behaviour.

Rewriting the user file happens in the constructor, in the parentheses test, and now three times more in the new test. The default user must also be written back in the middle of a test, so it can no longer live only as an argument in the constructor. I make it a `const string DefaultUser` with the same JSON, character for character. I add `WriteUser(string json)`, a one-line wrapper on `File.WriteAllText(_userFile, …)`, and the constructor and the parentheses test use it. The constructor's comment said a test can overwrite the file before calling `Start`. I keep that and name the helper, and the remark about 100002 being registered by hand stays true.

I also thought about a data-driven sign-up with an `InlineData` list of users. It would not express the ordering, though. The point is the sequence Rafa, Bia, Rafa, Bia against one server, and each theory case would get its own server and start empty. A single fact with explicit switches is the honest shape.

The button login test checks the state and the success message but not the pilot name. The automatic login on a second start does restore "Rafa", as the first test shows. A login by button that skipped loading the pilot would leave the game logged in with no name. Adding `Assert.Equal("Rafa", WebserviceController.pilotName)` after the message check closes that. It is a sharper check on a path that already runs, not a new path.

The refused login runs only with `Start(false)`, the page on time. The late page takes a different route, `Game.Start(null)` followed by `page.Attach()`, and the button login on that route is the one the late-page test relies on for a known user. A missing user should be refused on that route too. I turn `LoginIsRefusedWithoutAConnectedUser` into a theory over `pageLate` with the cases false and true. Its existing assertions stay, with the same state and the same "Email ou senha invalidos!" text. The false case is exactly today's test.

The clicks that open the friends ranking move into `OpenFriendsRanking`, with the same four clicks and the same two waits in the same order. The ranking test reads as register, sign up, open, assert, and any later ranking test can reuse the path.

Take the friends ranking as an example. Under the present lines, the server holds Lia (22000) and Rafa. The friends view asserts "Lia Prado - Lia" and passes whether or not friendship filters anything. Under the new lines, the server also holds Caio Souza (id 100003, lap 20000), who is in no friend list. A correct ranking shows "Lia Prado - Lia" and not "Caio Souza - Caio". A ranking that ignored friendship would show Caio, probably first, and `Assert.False(Game.Shows("Caio Souza - Caio"))` fails.

For the account test, a correct program ends the sequence with `pilotName` "Rafa" after the third start and "Bia" after the fourth, with `rankingForm.visible` false both times. A program keyed on anything but the Facebook id would probably give "Bia" after the third start, or show the form again. Either way one of the two assertions fails.

There are a few edge cases. `RegisterRival` overwrites `_fbUserData`, and what `RegisterFacebookUser` does to `userState` probably matters little, because `SignUp` starts a fresh player afterwards. Caio's JSON is never written to the file, so he cannot be the logged-in user. The second user has no friends array, like the parentheses user. That is fine, because the new test never opens the friends ranking. The header comment gains a sentence about switching users and registering rivals. What it says about one server and file per test, and Dispose, still holds.

@@ -4,7 +4,9 @@
  * through Start, then drives the sign-up form, the login button and the ranking by screen clicks,
  * and uses Host.Wait so that the requests finish before it asserts. xUnit makes a new instance for
  * every test, so each test gets its own server and user file, and Dispose stops the server and
- * deletes the file.
+ * deletes the file. Between starts a test may rewrite the user file through WriteUser to switch
+ * to another Facebook user, and other users with a lap are registered by hand through
+ * RegisterRival.
  */
 using System;
 using System.IO;
@@ -26,13 +28,16 @@
 		readonly string _userFile = Path.GetTempFileName();
 		FacebookPage _page;
 
+		/// <summary>The user written by the constructor; a test writes it back to switch to this user again.</summary>
+		const string DefaultUser = "{\"id\":\"100001\",\"name\":\"Rafa Lima\",\"gender\":\"male\",\"location\":{\"id\":\"\",\"name\":\"Campinas, SP\"},"
+			+ "\"friends\":[{\"id\":\"100002\",\"name\":\"Lia Prado\"}]}";
+
 		public FacebookTests()
 		{
 			// The default user has one friend, id 100002, the user whom
 			// FriendsRankingListsTheFriendsResults registers by hand; a test can overwrite the
-			// file before calling Start, as the parentheses test does.
-			File.WriteAllText(_userFile, "{\"id\":\"100001\",\"name\":\"Rafa Lima\",\"gender\":\"male\",\"location\":{\"id\":\"\",\"name\":\"Campinas, SP\"},"
-				+ "\"friends\":[{\"id\":\"100002\",\"name\":\"Lia Prado\"}]}");
+			// file through WriteUser before calling Start, as the parentheses test does.
+			WriteUser(DefaultUser);
 		}
 
 		public void Dispose()
@@ -55,16 +60,52 @@
 			return gui;
 		}
 
+		/// <summary>Replaces the Facebook user that the next Start reads.</summary>
+		void WriteUser(string json)
+		{
+			File.WriteAllText(_userFile, json);
+		}
+
+		/// <summary>
+		/// Registers another Facebook user with a lap on São Paulo, as if that user had played on
+		/// another machine; the player must already be started.
+		/// </summary>
+		void RegisterRival(string id, string name, string gender, string pilot, string email, int total, int lap)
+		{
+			WebserviceController._fbUserData = new FacebookUser { id = id, name = name, gender = gender };
+			WebserviceController.RegisterFacebookUser(pilot, email, true, true);
+			Host.Wait();
+			WebserviceController.RegisterUserTime(total, lap, "saopaulo");
+			Host.Wait();
+		}
+
 		void SignUp()
 		{
 			TubeRaceInterface gui = Start(true);
 			Assert.True(gui.rankingForm.visible);
+			FillSignUpForm("Rafa", "rafa@example.com");
+		}
+
+		/// <summary>Fills and sends the sign-up form of a player that is already started and shows it.</summary>
+		void FillSignUpForm(string pilot, string email)
+		{
 			// Each text field is clicked and then typed into; the last two clicks press further
 			// controls of the ranking form, and the wait lets the sign-up request complete.
-			Host.Click(400, 256); Host.Type("Rafa");
-			Host.Click(400, 321); Host.Type("rafa@example.com");
+			Host.Click(400, 256); Host.Type(pilot);
+			Host.Click(400, 321); Host.Type(email);
 			Host.Click(293, 356);
 			Host.Click(630, 360);
+			Host.Wait();
+		}
+
+		/// <summary>Clicks through to the friends ranking, waiting for each ranking request.</summary>
+		void OpenFriendsRanking()
+		{
+			Host.Click(703, 240);
+			Host.Click(660, 50);
+			Host.Click(450, 410);
+			Host.Wait();
+			Host.Click(690, 170);
 			Host.Wait();
 		}
 
@@ -95,7 +136,7 @@
 		{
 			// The name's parentheses must come through the JSON unchanged into _fbUserData, and
 			// the user must still reach the form.
-			File.WriteAllText(_userFile, "{\"id\":\"100004\",\"name\":\"Ana (Aninha) Reis\",\"gender\":\"female\"}");
+			WriteUser("{\"id\":\"100004\",\"name\":\"Ana (Aninha) Reis\",\"gender\":\"female\"}");
 			TubeRaceInterface gui = Start(true);
 			Assert.True(gui.rankingForm.visible);
 			Assert.Equal("Ana (Aninha) Reis", WebserviceController._fbUserData.name);
@@ -114,35 +155,62 @@
 			Host.Wait();
 			Assert.Equal(UserState.LoggedFacebook, WebserviceController.userState);
 			Assert.True(Game.Shows("Login realizado\ncom sucesso!"));
+			// The button login must bring back the pilot name typed at sign-up, as the automatic
+			// login does.
+			Assert.Equal("Rafa", WebserviceController.pilotName);
 		}
 
 		[Fact]
 		public void FriendsRankingListsTheFriendsResults()
 		{
 			Game.Start();
-			// Sets the Facebook user by hand and registers Lia with a lap, so that the default
-			// user, whose friend she is, finds her result once SignUp has run.
-			WebserviceController._fbUserData = new FacebookUser { id = "100002", name = "Lia Prado", gender = "female" };
-			WebserviceController.RegisterFacebookUser("Lia", "lia@example.com", true, true);
-			Host.Wait();
-			WebserviceController.RegisterUserTime(70000, 22000, "saopaulo");
-			Host.Wait();
-			SignUp();
-
-			Host.Click(703, 240);
-			Host.Click(660, 50);
-			Host.Click(450, 410);
-			Host.Wait();
-			Host.Click(690, 170);
-			Host.Wait();
+			// Registers Lia, the default user's friend, and Caio, who is nobody's friend and has
+			// the faster lap, so that once SignUp has run the friends ranking must list her and
+			// leave him out.
+			RegisterRival("100002", "Lia Prado", "female", "Lia", "lia@example.com", 70000, 22000);
+			RegisterRival("100003", "Caio Souza", "male", "Caio", "caio@example.com", 65000, 20000);
+			SignUp();
+
+			OpenFriendsRanking();
 			Assert.True(Game.Shows("ranking_title_amigo"));
 			Assert.True(Game.Shows("Lia Prado - Lia"));
-		}
-
-		[Fact]
-		public void LoginIsRefusedWithoutAConnectedUser()
-		{
-			TubeRaceInterface gui = Start(false);
+			Assert.False(Game.Shows("Caio Souza - Caio"));
+		}
+
+		[Fact]
+		public void EachFacebookUserKeepsItsOwnAccount()
+		{
+			const string OtherUser = "{\"id\":\"100005\",\"name\":\"Bia Costa\",\"gender\":\"female\"}";
+			SignUp();
+
+			// Another Facebook user on the same machine must not inherit Rafa's account: the form
+			// comes up again and signs her up under her own pilot name.
+			WriteUser(OtherUser);
+			TubeRaceInterface gui = Start(true);
+			Assert.True(gui.rankingForm.visible);
+			Assert.Equal("Bia Costa", WebserviceController._fbUserData.name);
+			FillSignUpForm("Bia", "bia@example.com");
+			Assert.Equal(UserState.LoggedFacebook, WebserviceController.userState);
+			Assert.True(Game.Shows("Cadastro realizado com sucesso!"));
+
+			// Switching back and forth finds each account by its Facebook id.
+			WriteUser(DefaultUser);
+			gui = Start(true);
+			Assert.False(gui.rankingForm.visible);
+			Assert.Equal("Rafa", WebserviceController.pilotName);
+
+			WriteUser(OtherUser);
+			gui = Start(true);
+			Assert.False(gui.rankingForm.visible);
+			Assert.Equal("Bia", WebserviceController.pilotName);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LoginIsRefusedWithoutAConnectedUser(bool pageLate)
+		{
+			Start(false, pageLate);
 			Host.Click(450, 260);
 			Host.Wait();
 			Assert.Equal(UserState.NotLogged, WebserviceController.userState);
